The list of objects to debug can only be worked with the mouse. Opening an object, removing entries, adding new ones and reaching the context menu all need a click, so keyboard users are shut out and pruning a long list is slow.

With the list focused, Delete should remove the selected entries and leave a neighbouring entry selected, so it can be pressed again. Insert should open the add dialog, Enter should open the single selected object, Ctrl+A should select everything, and the menu key or Shift+F10 should show the context menu. Mouse and toolbar behaviour stays as it is.

The constructor attaches the list view's handlers, and the ones for user actions are MouseUp and DoubleClick; beside them sit SelectedIndexChanged and ClientSizeChanged. None of them hears a key press. So the window's purpose, keeping a short list of objects and jumping to them, depends on the mouse throughout: a double-click opens, a right-click reaches the menu, and removal goes through a toolbar button's Click handler.

The context menu already half expects another way in. The summary on ShowContextMenu says that an empty point is replaced by the first selected item's position, and gives only a mouse-up at exactly (0,0) as the case for it. That fallback is exactly what a keyboard request needs, because a key press has no position of its own. I can pass Point.Empty and need no second way of placing the menu.

I attach one KeyDown handler in the constructor, next to the DoubleClick line, and switch on e.KeyData instead of e.KeyCode. KeyData includes the modifiers, so Keys.Delete matches a bare Delete and not Ctrl+Delete, and Shift+F10 is a value of its own. Every other combination reaches the default branch and returns with the event untouched, which leaves arrow keys, Home, End and type-ahead to the list view. For the keys that are taken, SuppressKeyPress marks the event handled and also drops the character message that Enter and Ctrl+A would otherwise produce.

Another route is to override ProcessCmdKey on the window. I prefer the list's own event because these keys should act only while the list has focus. An override on the window would also see Enter or Delete while the tool strip holds the focus, and Enter there belongs to the focused button. The event on the list also matches how the constructor wires everything else.

For opening, the work now sits inside listView1_DoubleClick. I could call that handler from the key handler with made-up arguments, but that makes an event handler pretend to be a method. Instead the body becomes OpenSelected, and both the double-click and Enter call it. The condition at its top is still SelectedItems.Count == 1, so Enter with three entries selected opens nothing, just as a double-click does. I keep that rule because opening many documents from one key press would be a surprise.

Removal gets the same treatment. The code under toolStripButton2_Click becomes RemoveSelected, and the button calls it with nothing else around it, so a click does what it does today. The check it starts with is only for m_currentData being null, and its summary says the data is then saved once. Calling it with nothing selected would therefore probably still save for no reason. The Delete path looks at SelectedIndices.Count first and returns at zero.

Delete needs one thing the button does not. A removal rebuilds the list, and a rebuilt list has no selection, so a second Delete would find nothing to act on and the user would have to pick an entry again. That is tolerable when the hand is on the mouse, but it defeats a keyboard shortcut. I remember the first selected index before removing, and afterwards select, focus and scroll to the entry that now holds that index, or to the last one if the index has run past the end.

Take a list showing A, B, C and D with B selected. Today, pressing Delete reaches no handler of this window and all four entries stay. With the new handler the remembered index is 1, the list becomes A, C, D, and Math.Min(1, 2) selects C. If D is selected instead, the index is 3, three entries remain, and Math.Min(3, 2) lands on C, the new last entry.

Two more cases follow from the same arithmetic. With B and D both selected the remembered index is 1, A and C remain, and C is selected. With all four selected the list ends up empty, the count check skips the selection, and nothing is indexed. Selecting the neighbour raises SelectedIndexChanged, which is also what turns the remove button back on, so the toolbar agrees with what the user sees. I keep this step out of RemoveSelected on purpose, because a click on the toolbar should go on leaving nothing selected.

Insert goes through toolStripButton1.PerformClick. The comment where that button is enabled says its click handler relies on m_currentData because the button is turned on only after both checks pass. PerformClick does nothing on a disabled button, so with no model open Insert is ignored, and with one open it shows the same dialog as a click. Calling the click handler directly would bypass that protection and could meet a null m_currentData. I extend the comment there, since a later reader who moves the Enabled line needs to know that a key depends on it too.

Ctrl+A selects every entry between BeginUpdate and EndUpdate so the list does not repaint for each one. It pairs naturally with Delete for emptying the list. It does raise SelectedIndexChanged for each newly selected entry; for a list a person puts together for debugging I accept that, and do not add a flag to silence it.

For the menu key and Shift+F10 the first selected entry may be scrolled out of sight, and a menu anchored to it would then open outside the list's area. The key path calls EnsureVisible on that entry before asking for the menu. I do this in the keyboard helper and not in ShowContextMenu, so a right-click never scrolls the list. With nothing selected the helper does nothing, which agrees with the rule that the menu opens only for a selection.

There are two limits I accept. Holding Delete down repeats the key, so it goes on removing neighbours; the entries are only references in a debug list and can be added again, so I do not ask for confirmation. The other is the surrounding shell: if its own command table claims Delete or Ctrl+A before the focused control sees them, the handler never runs. That still has to be checked in the running program. Nothing changes for the package class, which creates the window and calls its Add method, because no existing signature is altered.

A test should pin down the Delete sequence above: the middle entry, the last entry, two separate entries and the whole list, each with the resulting selection. It should also confirm that Delete with no selection leaves the data unsaved, that Enter with two entries selected opens nothing, that Insert without a model shows no dialog, and that Ctrl+Delete changes nothing. One more check belongs to the toolbar: after a click on the remove button no entry is selected, so the two removal paths stay as different as they are meant to be.

@@ -5,7 +5,8 @@
  * and then calls UpdateData to rebuild the list view from it. Keys can be added through a
  * multi-select dialog, drag and drop, breakpoint creation, or the AddCalled and AddCalledTree
  * commands; selected keys can be removed. A model change reloads m_currentData, and a change of
- * session type enables or disables the whole window.
+ * session type enables or disables the whole window. The list also answers the keyboard: Delete,
+ * Insert, Enter, Ctrl+A and the context menu keys do what the toolbar and the mouse do.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
             UIServices.Navigator.GetNavigator().CurrentModelChanged += new CurrentModelChangedEventHandler(CurrentModelChanged);
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.SelectedIndexChanged);
             this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+            this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
             this.listView1.ClientSizeChanged += new System.EventHandler(this.listView1_ClientSizeChanged);
             OnClientSizeChanged();
             DisableAll();
@@ -87,8 +89,82 @@
         }
 
         /// <summary>
-        /// The menu opens only when something is selected. An empty point, as from a mouse-up at
-        /// exactly (0,0), is replaced by the first selected item's position.
+        /// The keyboard side of the list. KeyData carries the modifiers, so a combination not named
+        /// here, such as Ctrl+Delete, goes on to the list view untouched.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    RemoveSelectedByKey();
+                    break;
+                case Keys.Insert:
+                    // PerformClick does nothing while the button is disabled.
+                    this.toolStripButton1.PerformClick();
+                    break;
+                case Keys.Enter:
+                    OpenSelected();
+                    break;
+                case Keys.Control | Keys.A:
+                    SelectAllItems();
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    ShowContextMenuByKey();
+                    break;
+                default:
+                    return;
+            }
+            // This also marks the event as handled.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Removes the selected items and then selects the one that took the place of the first of
+        /// them, or the last one left, so that Delete can be pressed again.
+        /// </summary>
+        private void RemoveSelectedByKey()
+        {
+            if (this.listView1.SelectedIndices.Count == 0)
+                return;
+
+            int index = this.listView1.SelectedIndices[0];
+            RemoveSelected();
+            if (this.listView1.Items.Count > 0)
+            {
+                // Selecting an item turns the remove button on again through SelectedIndexChanged.
+                ListViewItem next = this.listView1.Items[Math.Min(index, this.listView1.Items.Count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+                next.EnsureVisible();
+            }
+        }
+
+        private void SelectAllItems()
+        {
+            this.listView1.BeginUpdate();
+            foreach (ListViewItem item in this.listView1.Items)
+                item.Selected = true;
+            this.listView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// A key press has no position, so the menu is placed at the first selected item, which is
+        /// scrolled into view first.
+        /// </summary>
+        private void ShowContextMenuByKey()
+        {
+            if (this.listView1.SelectedItems.Count > 0)
+            {
+                this.listView1.SelectedItems[0].EnsureVisible();
+                ShowContextMenu(Point.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The menu opens only when something is selected. An empty point, as from the keyboard or a
+        /// mouse-up at exactly (0,0), is replaced by the first selected item's position.
         /// </summary>
         private void ShowContextMenu(Point position)
         {
@@ -240,11 +316,16 @@
             Enabled = Session.Instance.CurrentSessionType == Session.SessionType.Debug;
         }
 
-        /// <summary>
-        /// Only a single selection opens an object; a key no longer found in the current model is
-        /// ignored.
-        /// </summary>
         private void listView1_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelected();
+        }
+
+        /// <summary>
+        /// Shared by double-click and the Enter key. Only a single selection opens an object; a key
+        /// no longer found in the current model is ignored.
+        /// </summary>
+        private void OpenSelected()
         {
             if (this.listView1.SelectedItems.Count == 1)
             {
@@ -328,7 +409,8 @@
             }
 
             // The add button is enabled only here, after both checks pass, so its click handler
-            // can rely on m_currentData.
+            // can rely on m_currentData. The Insert key clicks this button, so it relies on the
+            // same checks.
             toolStripButton1.Enabled = true;
             listView1.SuspendLayout();
             listView1.Items.Clear();
@@ -437,11 +519,16 @@
             this.toolStripButton2.Enabled = false;
         }
 
-        /// <summary>
-        /// Each selected item's key is removed if present; the data is then saved once and the list
-        /// rebuilt.
-        /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
+        {
+            RemoveSelected();
+        }
+
+        /// <summary>
+        /// Shared by the remove button and the Delete key. Each selected item's key is removed if
+        /// present; the data is then saved once and the list rebuilt with nothing selected.
+        /// </summary>
+        private void RemoveSelected()
         {
             if (m_currentData == null)
                 return;
